Staff can paste several parcel numbers, one per line, into the express intake search. The order number, customer account and general search boxes don't accept that. Several lines there are compared as one long text and find nothing, or the number boxes are ignored when no search mode is chosen. Even parcel number lists go wrong when the pasted text has Windows line endings or blank lines. Let all four boxes accept a pasted list, matching each entry exactly whatever the mode. The per-status counts must work with customer filters too. Single-value searches must behave as they do now.

The parcel number filter is the only one of these that knows about lists. When ExpressNO contains a newline, it turns the newlines into commas, escapes the text and expands it into an IN clause. The order number and customer account filters have just two branches, equality for 精确搜索 and LIKE for 模糊搜索, and neither looks for a line break. The catch-all text, Omnipotent, has the same gap across its six columns.

Take an OrderNumber of SO1, a newline and SO2. In exact mode the present clause is OrderNumber = 'SO1⏎SO2', a literal with a line break inside it that no real order number will equal. In fuzzy mode the same text sits between percent signs, with the same outcome. With Keywords blank, neither branch applies, so no order number condition is added and the search comes back unfiltered by it. That last case is the worst, because the result looks like an answer.

The parcel number list has its own weakness. It replaces only the newline character, so A1, a Windows line ending and B2 becomes an IN list whose first entry is A1 followed by a carriage return. That entry does not match A1, and only B2 can be found. A blank line between two numbers gives ('A1','','B2'), and the empty entry also selects parcels whose number is an empty string. Both are ordinary results of copying a column from a spreadsheet.

I want one definition of what a pasted list is, used by all four inputs. It splits on carriage return, newline and comma, trims each entry, drops the empty ones and quotes what is left through EscapeSql. The comma has to stay a separator because the parcel number list already splits on it once a newline is present, and someone may rely on mixing the two. With that rule A1, a Windows line ending, a blank line and B2 gives 'A1','B2', and SO1 over SO2 gives OrderNumber in ('SO1','SO2').

The trigger stays as it is for parcel numbers: the text is a list only if it contains a newline. Splitting on a comma alone would be tempting, but an order number or customer account with a comma in it is searched as one value today, and a single-line search should not change its meaning. So SO1,SO2 on one line is still a single literal.

A list matches each entry exactly, in every search mode. The parcel number branch already tests for the newline before it looks at Keywords, so its lists are exact even under 模糊搜索, and I keep that rule for the others. The alternative is a chain of LIKE conditions, one per entry. It would make a long paste slow, and it would return near misses that are hard to trace to the line that produced them. Someone pasting whole numbers wants those numbers.

The same rule means that a list filters even when Keywords is blank or holds free text. For order numbers and customer accounts this is a visible change, since today those filters drop out without a mode. For single values I leave it alone: an order number or account without a line break still needs one of the two modes, while a single parcel number with blank Keywords still falls back to equality. That fallback is the only difference between the three fields, so it becomes an optional argument of a shared method, and only the parcel number call turns it on.

I prefer a shared method to a third branch pasted into each block. The order number and customer account blocks are already the same text apart from the column and the variable, and another copy would invite the drift that left only one of them with list support. Shelf number, remarks, goods name and customer name keep their own branches, because they are locations or free text and not identifiers people paste in bulk. The comment in the shelf block that groups customer account with them stops being true and has to be corrected.

The catch-all box needs its own branch because one input is compared with six columns. In list form, a row matches when any of the six equals any entry. Today A1 over B2 gives ExpressNO like '%A1⏎B2%' and the same for the other columns; the new condition is ExpressNO in ('A1','B2') or OrderNumber in ('A1','B2') and so on. I keep the logical column names, since the comment there says they are mapped to real columns later. Without a line break, the equality and LIKE branches run as before.

There is a small asymmetry to accept. The number filters trim their value before looking for a newline, so one number with a stray trailing newline is still a single value and follows the search mode. The catch-all text is tested as it stands, so one value followed by a newline becomes a list of one and is matched exactly. Trimming it first would alter how single values with outer spaces are searched, and today the stray newline makes that search find nothing anyway.

A text made only of separators, such as a comma, a newline and a comma, leaves no entries. An empty pair of parentheses after IN is a syntax error, and leaving the condition out would return every row for a filter that somebody did fill in. I use null as the only member of the list, which SQL Server accepts and which matches nothing, and it works equally well inside the catch-all's OR group.

The count text needs attention as well. Its two halves select from T_SAL_DELIVERYEXPRESS and join only t5 and t6, yet the same condition is substituted into both, and the customer account filter refers to t2. In a mode that adds that filter the count statement already names an alias it doesn't have. Since an account list now filters without a mode, more searches would run into this. So I join the customer table as t2 in both halves.

It is a left join on the customer's FID, so no parcel is dropped, and none is counted twice as long as FID is unique there, which it almost certainly is but should be confirmed. One caller takes the platform text of the first result as its SQL, so it receives a slightly longer statement with the same columns. An unprefixed column in the condition could in principle become ambiguous, but the paged query probably joins the same table under the same alias and would already have that trouble; this still has to be checked.

Tests should pin the clause for a plain list in each of the four inputs, then the same list with Windows line endings, blank lines and padding, which must give the identical clause. A quote inside an entry must still be doubled. They should cover a list under each mode and with blank Keywords, a separators-only text that finds nothing, and single values in every mode, including the parcel number fallback to equality. Finally, count mode with a customer account should produce a statement that SQL Server can run.

@@ -6,7 +6,8 @@
  * Logical column names in the fragment are rewritten to physical ones. The total is read into
  * iCount, and one page of rows is mapped back to ExpressModel by Dapper, with the reduced model
  * supplying the named parameters. Text filter values are quoted through EscapeSql before they go
- * into the SQL text.
+ * into the SQL text. A parcel number, order number, customer account or catch-all text that holds
+ * line breaks is a list, and each of its entries is matched exactly.
  */
 using Dapper;
 using System;
@@ -284,9 +285,14 @@
                 if (!string.IsNullOrWhiteSpace(Omnipotent))
                 {
                     // The catch-all text is matched across six columns by their logical names,
-                    // which the rewrite further down maps to real columns. Only "精确搜索" uses
-                    // equality; any other Keywords value, blank included, uses LIKE.
-                    if (expressModel.Keywords == "精确搜索")
+                    // which the rewrite further down maps to real columns. Text with line breaks is
+                    // a list: a row matches when any column equals any entry. Otherwise only
+                    // "精确搜索" uses equality; any other Keywords value, blank included, uses LIKE.
+                    if (Omnipotent.Contains("\n"))
+                    {
+                        condition += string.Format(" and (ExpressNO in ({0}) or OrderNumber in ({0}) or CustomerNumber in ({0}) or CustomerName in ({0}) or ShelfNO in ({0}) or Remarks in ({0}) ) ", BuildNumberInList(Omnipotent));
+                    }
+                    else if (expressModel.Keywords == "精确搜索")
                     {
                         condition += string.Format(" and (ExpressNO = '{0}' or OrderNumber='{0}' or CustomerNumber='{0}' or CustomerName='{0}' or ShelfNO='{0}' or Remarks='{0}' ) ", EscapeSql(Omnipotent));
                     }
@@ -399,49 +405,18 @@
                     }
                 }
 
-                // 关联订单号
-                if (!string.IsNullOrWhiteSpace(OrderNumber))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        condition += string.Format(" and OrderNumber = '{0}'", EscapeSql(OrderNumber));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        condition += string.Format(" and OrderNumber like '%{0}%'", EscapeSql(OrderNumber));
-                    }
-                }
+                // 关联订单号   支持换行批量查询
+                AppendNumberFilter(ref condition, "OrderNumber", OrderNumber, expressModel.Keywords);
 
                 // 快递单号   对单号支持使用换行批量增加查询，如输入框换行认为是或的关系
-                if (!string.IsNullOrWhiteSpace(ExpressNO))
-                {
-                    // Newline-separated numbers become an IN list: "A\nB" becomes "A,B" and then
-                    // in ('A','B'). A comma typed inside the input also splits. With no newline
-                    // and no Keywords, the number is matched exactly.
-                    if (ExpressNO.Contains("\n"))
-                    {
-                        ExpressNO = ExpressNO.Replace("\n", ",");
-                        condition += string.Format(" and ExpressNO in ('{0}') ", EscapeSql(ExpressNO).Replace(",", "','"));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        condition += string.Format(" and ExpressNO = '{0}'", EscapeSql(ExpressNO.Trim()));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        condition += string.Format(" and ExpressNO like '%{0}%'", EscapeSql(ExpressNO.Trim()));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(ExpressNO) && string.IsNullOrWhiteSpace(expressModel.Keywords) )
-                    {
-                        condition += string.Format(" and ExpressNO = '{0}'", EscapeSql(ExpressNO.Trim()));
-                    }
-                }
+                // With no newline and no Keywords, the parcel number is matched exactly.
+                AppendNumberFilter(ref condition, "ExpressNO", ExpressNO, expressModel.Keywords, true);
 
                 // 货架号
                 if (!string.IsNullOrWhiteSpace(ShelfNO))
                 {
-                    // Shelf number, remarks, goods name, customer name and customer account each
-                    // filter only when Keywords is exactly one of the two mode strings.
+                    // Shelf number, remarks, goods name and customer name each filter only when
+                    // Keywords is exactly one of the two mode strings.
                     if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
                     {
                         condition += string.Format(" and ShelfNO = '{0}'", EscapeSql(ShelfNO));
@@ -502,18 +477,8 @@
                     }
                 }
 
-                // 客户账户
-                if (!string.IsNullOrWhiteSpace(CustomerNumber))
-                {
-                    if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "精确搜索")
-                    {
-                        condition += string.Format(" and t2.FNumber = '{0}'", EscapeSql(CustomerNumber));
-                    }
-                    else if (!string.IsNullOrWhiteSpace(expressModel.Keywords) && expressModel.Keywords == "模糊搜索")
-                    {
-                        condition += string.Format(" and t2.FNumber like '%{0}%'", EscapeSql(CustomerNumber));
-                    }
-                }
+                // 客户账户   支持换行批量查询
+                AppendNumberFilter(ref condition, "t2.FNumber", CustomerNumber, expressModel.Keywords);
                 // A comma list of company ids becomes an IN list, used only when the model's
                 // CustomerId is null or non-positive at this point.
                 if (!string.IsNullOrWhiteSpace(Company) && (expressModel.CustomerId == null || expressModel.CustomerId <= 0))
@@ -599,11 +564,13 @@
                         count.platform= string.Format(@"select '{1}' as Number, count(1) as count,t1.FStatus Status from T_SAL_DELIVERYEXPRESS t1 
                                         left join T_SAL_WAYBILL_E AS t5 ON t1.FID = t5.FEXPRESSID 
                                         left join T_SAL_WAYBILL AS t6 ON t5.FWAYBILLID = t6.FID
+                                        left join T_BD_CUSTOMER t2 on t1.FCUSTOMERID=t2.FID
                                                 where isnull(t6.FISCOMBINE,'')<>1 and ISNULL(t1.FExpressCompany,'')<>'自送' and  {0} group by t1.FStatus 
                                                 union all  
                                                 select '{1}' as Number,count(1) as count,'无会员' as Status from T_SAL_DELIVERYEXPRESS t1 
                                         left join T_SAL_WAYBILL_E AS t5 ON t1.FID = t5.FEXPRESSID 
                                         left join T_SAL_WAYBILL AS t6 ON t5.FWAYBILLID = t6.FID
+                                        left join T_BD_CUSTOMER t2 on t1.FCUSTOMERID=t2.FID
                                                 where isnull(t6.FISCOMBINE,'')<>1 and isnull(t1.FCustomerId,0)=0  and ISNULL(t1.FExpressCompany,'')<>'自送' and  {0} group by t1.FStatus  ", condition, EscapeSql(expressModel.FormNO));
                         data.Add(count);
                         return data;
@@ -698,6 +665,45 @@
         #endregion
 
         /// <summary>
+        /// 追加单号类查询条件，换行分隔的多个单号为或的关系
+        /// </summary>
+        private static void AppendNumberFilter(ref string condition, string column, string value, string keywords, bool exactByDefault = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            // A list is matched exactly in every search mode. A single value follows the mode, and
+            // without one it filters only when exactByDefault is set.
+            if (value.Contains("\n"))
+            {
+                condition += string.Format(" and {0} in ({1}) ", column, BuildNumberInList(value));
+            }
+            else if (keywords == "精确搜索" || (exactByDefault && string.IsNullOrWhiteSpace(keywords)))
+            {
+                condition += string.Format(" and {0} = '{1}'", column, EscapeSql(value));
+            }
+            else if (keywords == "模糊搜索")
+            {
+                condition += string.Format(" and {0} like '%{1}%'", column, EscapeSql(value));
+            }
+        }
+
+        /// <summary>
+        /// 将换行或逗号分隔的单号转换为IN列表内容
+        /// </summary>
+        private static string BuildNumberInList(string value)
+        {
+            // "A\r\n\r\nB" gives 'A','B'. Text without any entry gives null, which matches no row.
+            var items = value.Split(new char[] { '\r', '\n', ',' })
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => "'" + EscapeSql(item.Trim()) + "'")
+                .ToList();
+            return items.Count > 0 ? string.Join(",", items) : "null";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
